The 32-bit ids and the server time in the common messages carry the schema code I, which is unsigned, yet the classes hold them as signed int. An id or time above 2147483647 therefore shows up negative, and anyone who prints, compares or fills in such a value has to cast by hand. Callers should be able to read and set the user, game, play server, center server, choose-room and error ids, and the server time, as unsigned numbers directly on the message. Existing int fields, their types and the bytes sent must stay as they are.

The messages here mark each field with a schema letter in a trailing comment. In AuthenReqDef iServerID is a ushort with H beside it, and in CommonClientResDef iResult and iFlag are short with h. The capital letter goes with the unsigned type and the lower-case one with the signed type. By that pattern I is an unsigned 32-bit code, but every 32-bit id marked I is declared as a plain int.

Nothing is lost by that, because an int and a uint both hold 32 bits. What goes wrong is the reading of the value. Once the top bit is set, the same pattern that means a large positive number in the schema means a negative number in C#. The comment on iServerTime already concedes this for one field, where it says the value can only go up to 2147483647.

A concrete case is a user id of 4000000000. Held in iUserID, those bits read as -294967296, so a log line or a lookup key built from the field shows a negative id. With an unsigned view over the same field the caller gets 4000000000, while iUserID still reads -294967296 for anyone who already uses it.

The server time has the same boundary. A value of 2147483648 is one past the largest int, and iServerTime reads it as -2147483648, so a comparison with an earlier time gives the wrong order. Read as unsigned, it is simply one more than 2147483647. I do not turn it into a date, because nothing in these lines says which moment the count starts from, and guessing that would be worse than leaving it a number.

The most direct remedy would be to change the field types to uint. I reject it because these fields are public and have callers. The live plug assigns the incoming iErrorID to its KickCode and hands it on to the undo check and the kick event. Those places probably expect an int, and a uint does not convert to int implicitly, so retyping would break code that is right today. It would probably also require changing the matching read and write calls.

So the int field remains the storage and a property beside it gives the unsigned reading. It has no backing field of its own, which means the two can never disagree. If reading a message fills iUserID, the property reflects that at once, and if a caller sets the property, whatever writes iUserID sends the new bits.

I want setters as well as getters. A mock server that builds a player record may need to fill in a large id, and assigning 4000000000 to an int field does not compile without an unchecked cast. With the setter the caller assigns the unsigned number, iUserID becomes -294967296, and those are the same 32 bits that stand for 4000000000 in the schema.

The casts have to be explicitly unchecked in both directions. In an ordinary default build a non-constant cast between int and uint wraps silently, but a project can switch overflow checking on. Then the getter would throw for every negative field and the setter for every value above 2147483647, which are exactly the cases this exists for. Writing unchecked makes the result independent of that setting.

The scope needs a clear line. I cover the 32-bit ids and the server time, since a negative reading makes no sense for any of them. iServerID in AuthenReqDef is already a ushort, and the table id in ChooseRoomInfoNoticeDef is a 64-bit long, so neither has this problem. Counters and point values such as iBasePoint also carry I, but whether a negative amount is ever put in one of them on purpose is a question about game rules that I cannot settle from the declarations, so I leave them alone.

The error id deserves a word, because it is the field whose int form is most clearly in use. Codes that fit in an int look identical either way, so 1001 is 1001 through both. The unsigned reading only helps when a large code is to be shown as the schema has it. Keeping iErrorID as it is means the existing comparisons are untouched.

For naming I put Unsigned in front of the field's own name without its prefix letter, giving UnsignedUserID, UnsignedServerTime and so on. A bare UserID next to iUserID would look like a tidier alias for the same number, and a reader would not expect the two to differ for large values. The longer name states the one thing that sets it apart. Using the same name in each class that has a user id also means callers learn it once.

One thing to check is code that walks the message types by reflection or serializes them generically. Anything that enumerates fields sees no difference, since these are properties without backing fields. Something that enumerates public properties would pick up the additional entries. I consider that unlikely to matter for wire classes that spell out their own reads and writes, but a quick search for such code is worthwhile.

The comments need attention too. The remark on iServerTime is true of the field but would mislead if it did not point to the unsigned reading, so it should say that later values appear negative there. The introduction at the top of the file should explain the rule once, including that these properties are not wire fields. Otherwise someone might add them to WriteFields and send the value twice.

Tests should pin down both directions at the boundary. Setting iUserID to -1 should give 4294967295, and setting the unsigned side to 2147483648 should leave the field at int.MinValue, with 0 and 2147483647 equal on both sides. AuthenResDef needs a case with a different value for each of its ids, because mixing up two neighbouring fields is the likeliest slip. A round trip of a message whose id was set through the unsigned side should return the same number, and its bytes should match those of a message whose int field was set to the equivalent negative value.

@@ -6,6 +6,10 @@
  * body fields, and ReadFields reads them back in exactly the same order and with the same calls.
  * The Wire* overrides report each class's Lua class name, module, id and live header.
  * ClientServerInfoDef is the only WireStruct; it has no header and no id.
+ * The letter in the comment after a field is its schema code. The 32-bit ids and the server time
+ * have code I, which is unsigned, but are held as int. Each of them has an Unsigned* property that
+ * reads and sets the same 32 bits as a uint. Those properties store nothing themselves and are not
+ * wire fields, so WriteFields and ReadFields must not mention them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +56,17 @@
         /// </summary>
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();     // M-01
         public int iUserID;                                    // I
+
+        /// <summary>
+        /// iUserID as the unsigned number the schema means. The two differ only above 2147483647,
+        /// where iUserID reads as negative.
+        /// </summary>
+        public uint UnsignedUserID
+        {
+            get => unchecked((uint)iUserID);
+            set => iUserID = unchecked((int)value);
+        }
+
         public ushort iServerID;                               // H
         public sbyte cReconnect;                               // c
         public sbyte cRank;                                    // c
@@ -144,10 +159,60 @@
         public int iGameID;                                    // I
         public int iPlayServerID;                              // I
         public int iCenterServerID;                            // I
-        /// <summary>
-        /// Held as a signed 32-bit int, so it can carry values only up to 2147483647.
+
+        /// <summary>
+        /// iUserID as the unsigned number the schema means. The two differ only above 2147483647,
+        /// where iUserID reads as negative.
+        /// </summary>
+        public uint UnsignedUserID
+        {
+            get => unchecked((uint)iUserID);
+            set => iUserID = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// iGameID as an unsigned number, over the same 32 bits.
+        /// </summary>
+        public uint UnsignedGameID
+        {
+            get => unchecked((uint)iGameID);
+            set => iGameID = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// iPlayServerID as an unsigned number, over the same 32 bits.
+        /// </summary>
+        public uint UnsignedPlayServerID
+        {
+            get => unchecked((uint)iPlayServerID);
+            set => iPlayServerID = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// iCenterServerID as an unsigned number, over the same 32 bits.
+        /// </summary>
+        public uint UnsignedCenterServerID
+        {
+            get => unchecked((uint)iCenterServerID);
+            set => iCenterServerID = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Held as a signed 32-bit int, so a time above 2147483647 reads as negative here. Use
+        /// UnsignedServerTime to compare or print such a value.
         /// </summary>
         public int iServerTime;                                // I
+
+        /// <summary>
+        /// iServerTime as an unsigned number, so it keeps rising up to 4294967295. It is the raw
+        /// count from the message and is not converted to a date.
+        /// </summary>
+        public uint UnsignedServerTime
+        {
+            get => unchecked((uint)iServerTime);
+            set => iServerTime = unchecked((int)value);
+        }
+
         public int iBasePoint;                                 // I
         public int iMinPoint;                                  // I
         public int iMaxPoint;                                  // I
@@ -425,6 +490,17 @@
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();     // M-01
         public int iUserID;                                    // I
+
+        /// <summary>
+        /// iUserID as the unsigned number the schema means. The two differ only above 2147483647,
+        /// where iUserID reads as negative.
+        /// </summary>
+        public uint UnsignedUserID
+        {
+            get => unchecked((uint)iUserID);
+            set => iUserID = unchecked((int)value);
+        }
+
         public string szUserToken = "";                        // s[32]
         /// <summary>
         /// Declared ushort whatever its prefix says, and passed through UInt16, so it holds 0 to
@@ -679,6 +755,17 @@
         /// </summary>
         public long llTableID;                                 // l
         public int iChooseRoomID;                              // I
+
+        /// <summary>
+        /// iChooseRoomID as the unsigned number the schema means. The two differ only above
+        /// 2147483647, where iChooseRoomID reads as negative.
+        /// </summary>
+        public uint UnsignedChooseRoomID
+        {
+            get => unchecked((uint)iChooseRoomID);
+            set => iChooseRoomID = unchecked((int)value);
+        }
+
         public sbyte cNeedPwd;                                 // c
         public sbyte cRoomOwnerPos;                            // c
         public ushort iGameModeType;                           // H
@@ -800,6 +887,17 @@
 
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();     // M-01
         public int iUserID;                                    // I
+
+        /// <summary>
+        /// iUserID as the unsigned number the schema means. The two differ only above 2147483647,
+        /// where iUserID reads as negative.
+        /// </summary>
+        public uint UnsignedUserID
+        {
+            get => unchecked((uint)iUserID);
+            set => iUserID = unchecked((int)value);
+        }
+
         public string szNickName = "";                         // s[32]
         /// <summary>
         /// Declared long and passed through Int64 on both sides, like lExp right after it, whatever
@@ -980,6 +1078,16 @@
         public short iFlag;                                    // h
         public int iErrorID;                                   // I
 
+        /// <summary>
+        /// iErrorID as the unsigned number the schema means. The two differ only above 2147483647,
+        /// where iErrorID reads as negative.
+        /// </summary>
+        public uint UnsignedErrorID
+        {
+            get => unchecked((uint)iErrorID);
+            set => iErrorID = unchecked((int)value);
+        }
+
         public CommonClientResDef()
         {
             msgHeadInfo.cVersion = 3;
